Storing statistics is only safe once per run. The end-of-game flow calls StoreStatistics, and quitting the application calls it again. Each extra call adds LifeReward to Coins and DistanceReward to Score once more, and adds the run's enemies defeated, distance and per-element kills to the running totals again. Quitting right after a game therefore inflates coins, score, high scores and lifetime totals. StoreStatistics should be callable any number of times in a run, with every call adding only what has not yet been counted.

StoreStatistics is the single place where a run's GameController numbers are merged into DataManager. It starts with SaveCoins, which does `gameController.Coins = gameController.Coins + gameController.LifeReward`. It then folds `DistanceReward` into `Score`, adds `getEnemiesDefeated ()` and `(int)getDistance ()` to the "EnemiesDefeated" and "Distance" totals, and adds each `EnemyKills` entry to its "Total…EnemyKills" key. None of these steps checks whether the same run has already been stored.

That matters because StoreStatistics has two callers. EndGameController calls it when a game ends, and this class's own OnApplicationQuit calls it as well. A player who finishes a game and then quits therefore goes through it twice. The header comment already admits part of this ("each call adds LifeReward and DistanceReward once more"), but the lifetime totals suffer in the same way, and the comment does not mention that.

Coins are the only figure that partly copes. `savedCoins` remembers the Coins total already written, so SaveCoins writes only the difference. That idea is the right one, and I want to extend it. The flaw is that SaveCoins first adds LifeReward to `gameController.Coins` again, so the "difference" it computes is exactly the duplicate reward.

Here is a concrete run: 80 coins collected, LifeReward 20, Score 300, DistanceReward 50, distance 123.4, water kills 4. With the present lines the first call sets Coins to 100 and writes 100. It sets Score to 350, adds 123 to "Distance" and 4 to "TotalWaterEnemyKills". The second call sets Coins to 120 and writes 20 more. It sets Score to 400, adds another 123 and another 4. In survival mode 400 is also compared against "HighScore" and "DailyHighScore", so a score the player never reached can become a record.

The fix I want generalises the `savedCoins` pattern to everything that is accumulated. For the rewards I keep `appliedLifeReward` and `appliedDistanceReward`. SaveCoins adds `LifeReward - appliedLifeReward` to Coins and then records the current LifeReward. The Score line likewise adds `DistanceReward - appliedDistanceReward`. For the totals I keep `savedEnemiesDefeated`, `savedDistance` and a three-slot `savedEnemyKills` array. Each time I write the difference between the current run value and the saved one, then update the saved value.

A simple "already stored" boolean that makes later calls return early would be shorter, but I reject it. SaveCoins and ComboSave are public and may be used on their own. A mid-run call to StoreStatistics, such as a checkpoint, would then freeze the numbers, and the later end-of-game store would lose everything collected after it. The delta approach gives the right totals for any pattern of calls.

For the same reason I track the reward amounts applied rather than a flag saying a reward has been applied. If LifeReward or DistanceReward can still grow after an early call, only the growth is added later. If they cannot grow, the difference is simply zero. Neither case double counts. With 20 applied and the reward now at 25, the next call adds 5.

Distance needs care. The total has always been built from `(int)gameController.getDistance ()`, so I save and compare the truncated integer. The sum over several calls then equals the truncated final distance, exactly what a single call adds today. The "FarthestDistance" record still uses `RoundUp` on the raw float and is unchanged. "Score", "HighScore", "DailyHighScore" and "HighestEnemiesDefeated" are still set from the run's own values, which are now stable across calls.

The per-run kill keys ("WaterEnemyKills" and the others) are plain assignments of this run's counts. They were already idempotent, so they stay as they are, and so do the achievement calls that read them. Only the "Total…" lines change. They go through a small helper, `NewEnemyKills`, which returns the kills for one element not yet counted and moves the saved mark forward. This keeps the three blocks as compact as they are now.

For a single call per run nothing changes. All the new fields start at zero, so the deltas equal the full values, and Coins, Score and every total come out as they do today. Under the new lines the example run gives: first call, Coins 100, Score 350, Distance +123, water total +4. Second call, Coins stays 100 and writes 0, Score stays 350, and the totals each gain 0. Records therefore compare against 350, not 400.

Some edge cases remain. If Coins drop between calls, for example through spending inside the run, SaveCoins already writes a negative difference today, and I leave that behaviour alone. I assume the EnemyKills array has three entries, as the existing indexing 0, 1 and 2 already does. The component is probably recreated with its scene, so the saved marks reset per run. If a future restart reused the same component without resetting GameController, `savedCoins` would already misbehave today, and that is outside this task.

Comments have to follow the behaviour. The header claims each call adds the rewards once more, which will no longer be true, so it should say that repeated calls count each amount only once. The kill comment should say that only the kills not yet counted go into the running total. The Score comment should mention that only the unapplied part of the reward is added. The new fields get doc comments in the same style as `savedCoins`.

A test should call StoreStatistics twice with unchanged GameController values and assert that Coins, Score, "Coins", "Distance", "EnemiesDefeated" and the three kill totals equal their single-call values. It should also assert that "HighScore" in survival mode is the single-call score. A second case should raise Coins, distance and one element's kills between the calls and check that exactly those increments are added.

@@ -1,9 +1,9 @@
 /*
  * Tracks the run's highest combo each frame. On StoreStatistics or application quit, it merges the
  * run's GameController totals into DataManager's current values and saves them. Survival mode
- * (GameMode 1) also updates score, distance and daily records. SaveCoins and StoreStatistics
- * change GameController's Coins and Score themselves, so each call adds LifeReward and
- * DistanceReward once more.
+ * (GameMode 1) also updates score, distance and daily records. StoreStatistics may be called more
+ * than once in a run, for example at the end screen and again on quit: LifeReward, DistanceReward,
+ * coins, distance, enemies defeated and kills are each counted only by the amount not yet stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,21 @@
 	/// with 50 saved and 80 now collected, it writes 30 more.
 	/// </summary>
 	private int savedCoins;
+
+	/// <summary>
+	/// The LifeReward and DistanceReward amounts already folded into Coins and Score, so a repeated
+	/// call adds only a reward that has grown since: with 20 applied and 25 now, it adds 5.
+	/// </summary>
+	private int appliedLifeReward;
+	private int appliedDistanceReward;
+
+	/// <summary>
+	/// The enemies defeated, whole distance and per-element kills already added to the running
+	/// totals, used the same way as savedCoins.
+	/// </summary>
+	private int savedEnemiesDefeated;
+	private int savedDistance;
+	private int[] savedEnemyKills = new int[3];
 
 
 	void Awake() {
@@ -42,12 +57,18 @@
 		ComboSave ();
 
 		// The distance reward is folded into Score before the survival records below compare
-		// against it.
-		gameController.Score = gameController.Score + gameController.DistanceReward;
+		// against it. Only the part not already folded in by an earlier call is added.
+		gameController.Score = gameController.Score + gameController.DistanceReward - appliedDistanceReward;
+		appliedDistanceReward = gameController.DistanceReward;
 
+		int enemiesDefeated = gameController.getEnemiesDefeated () - savedEnemiesDefeated;
+		savedEnemiesDefeated = gameController.getEnemiesDefeated ();
 
-		DataManager.SetCurrentInt ("EnemiesDefeated", DataManager.GetCurrentInt ("EnemiesDefeated", 0) + gameController.getEnemiesDefeated ());
-		DataManager.SetCurrentInt ("Distance", DataManager.GetCurrentInt ("Distance", 0) + (int)gameController.getDistance ());
+		int distance = (int)gameController.getDistance () - savedDistance;
+		savedDistance = (int)gameController.getDistance ();
+
+		DataManager.SetCurrentInt ("EnemiesDefeated", DataManager.GetCurrentInt ("EnemiesDefeated", 0) + enemiesDefeated);
+		DataManager.SetCurrentInt ("Distance", DataManager.GetCurrentInt ("Distance", 0) + distance);
 
 		if (DataManager.GetCurrentInt ("GameMode", 0) == 1) {
 			DataManager.SetCurrentInt ("Score", gameController.Score);
@@ -72,15 +93,16 @@
 		}
 
 		// EnemyKills entries 0, 1 and 2 are the water, fire and earth counts. Each is stored for
-		// this run and also added to its running total.
+		// this run, and only the kills not yet counted by an earlier call are added to its
+		// running total.
 		DataManager.SetCurrentInt ("WaterEnemyKills", gameController.EnemyKills [0]);
-		DataManager.SetCurrentInt ("TotalWaterEnemyKills", DataManager.GetCurrentInt ("TotalWaterEnemyKills", 0) + gameController.EnemyKills [0]);
+		DataManager.SetCurrentInt ("TotalWaterEnemyKills", DataManager.GetCurrentInt ("TotalWaterEnemyKills", 0) + NewEnemyKills (0));
 
 		DataManager.SetCurrentInt ("FireEnemyKills", gameController.EnemyKills [1]);
-		DataManager.SetCurrentInt ("TotalFireEnemyKills", DataManager.GetCurrentInt ("TotalFireEnemyKills", 0) + gameController.EnemyKills [1]);
+		DataManager.SetCurrentInt ("TotalFireEnemyKills", DataManager.GetCurrentInt ("TotalFireEnemyKills", 0) + NewEnemyKills (1));
 
 		DataManager.SetCurrentInt ("EarthEnemyKills", gameController.EnemyKills [2]);
-		DataManager.SetCurrentInt ("TotalEarthEnemyKills", DataManager.GetCurrentInt ("TotalEarthEnemyKills", 0) + gameController.EnemyKills [2]);
+		DataManager.SetCurrentInt ("TotalEarthEnemyKills", DataManager.GetCurrentInt ("TotalEarthEnemyKills", 0) + NewEnemyKills (2));
 
 
 		// Achievement checks receive the element index and this run's kill count, not the total.
@@ -115,11 +137,22 @@
 	}
 
 	public void SaveCoins() {
-		gameController.Coins = gameController.Coins + gameController.LifeReward;
+		gameController.Coins = gameController.Coins + gameController.LifeReward - appliedLifeReward;
+		appliedLifeReward = gameController.LifeReward;
 
 		int coins = gameController.Coins - savedCoins;
 		savedCoins = gameController.Coins;
 		DataManager.SetCurrentInt ("Coins", DataManager.GetCurrentInt ("Coins", 0) + coins);
+	}
+
+	/// <summary>
+	/// Returns the kills of one element not yet added to its running total and marks them as
+	/// added: with 4 saved and 6 now, it returns 2.
+	/// </summary>
+	private int NewEnemyKills(int element) {
+		int kills = gameController.EnemyKills [element] - savedEnemyKills [element];
+		savedEnemyKills [element] = gameController.EnemyKills [element];
+		return kills;
 	}
 
 	private float RoundUp(float decimalPlaces, float value) {
